The service executable can only run under the Windows service control manager. Trying it out or debugging it means installing it as a service first, which is slow on a development machine. Starting it with `/console` should run the same service in the foreground until Enter is pressed and then stop it normally. Without that switch, in any letter case, it must behave as it does today.

Main takes no arguments and has one path: it builds an array holding a single FWUService, attaches the unhandled-exception handler and passes the array to ServiceBase.Run. That call only does useful work when the service control manager has launched the process. From a command prompt it refuses to start the service, so OnStart is never reached. Anyone who wants to step through startup has to install the service and attach a debugger afterwards, by which time startup is probably over.

The smallest way out is to let Main see its arguments and, when `/console` is among them, drive the service's own OnStart and OnStop directly. Both are protected, but a static method inside FWUService may call them on an FWUService instance, so nothing has to become public. I considered switching on Environment.UserInteractive instead, but that would silently change what a plain double-click or a bare command line does today. An explicit switch keeps that choice with the user. I reuse the instance already in servicesToRun, so both modes run an identically built object, and the cast is safe because the array is filled with exactly that type.

The branch belongs inside the existing try, after the handler is attached. A startup exception in console mode then reaches the same catch as any other exception leaving that block, and background failures still go to CurrentDomainUnhandledException. If OnStart throws, OnStop is not called, which is reasonable for a service that never came up. Pressing Ctrl+C kills the process without the orderly stop, so the message tells the user to press Enter.

With an empty argument array, the present code calls ServiceBase.Run, and the new code does too, because the loop finds nothing. With `/console`, the present code ignores the argument and still calls ServiceBase.Run. The new code starts the service, prints "FWUService is running, press Enter to stop it." provided the service name is set to that, waits for a line, stops the service and prints that it has stopped. `/Console` gives the same result because the comparison ignores case, while `/consoles` or `console` falls through to ServiceBase.Run. The arguments go to OnStart unchanged, switch included; I still have to check that nothing there interprets them.

Two things need checking outside this code. Console.ReadLine returns null at once when there is no standard input, so if the project is built as a Windows application rather than a console one, the service would stop right after starting, and the output type would have to change. RequestHandler also has a TCP channel name of "FWUService", so a foreground run beside an installed, running copy would probably clash over the port. A test should pin down the switch matching: no arguments, `/console`, mixed case, the switch after another argument, and a near miss. A manual run should confirm that pressing Enter goes through OnStop and that the process then exits.

@@ -35,7 +35,33 @@
             base.Dispose(disposing);
         }
 
-        private static void Main() {
+        /// <summary>
+        /// Command line switch that runs the service in the foreground, without the service
+        /// control manager.
+        /// </summary>
+        private const string ConsoleSwitch = "/console";
+
+        private static bool IsConsoleRun(string[] args) {
+            foreach (string arg in args) {
+                if (string.Compare(arg, ConsoleSwitch, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the service on the calling thread, waits for Enter and stops it again.
+        /// Exceptions are left to Main, which handles them as it does for a normal run.
+        /// </summary>
+        private static void RunInConsole(FWUService service, string[] args) {
+            service.OnStart(args);
+            Console.WriteLine("{0} is running, press Enter to stop it.", service.ServiceName);
+            Console.ReadLine();
+            service.OnStop();
+            Console.WriteLine("{0} has stopped.", service.ServiceName);
+        }
+
+        private static void Main(string[] args) {
             ServiceBase[] servicesToRun = new ServiceBase[] {
                                                                 new FWUService()
                                                             };
@@ -43,7 +69,10 @@
                 // Attached before Run so exceptions on any thread during the service's life reach
                 // the handler.
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomainUnhandledException);
-                ServiceBase.Run(servicesToRun);
+                if (IsConsoleRun(args))
+                    RunInConsole((FWUService)servicesToRun[0], args);
+                else
+                    ServiceBase.Run(servicesToRun);
             }
             catch(System.Exception ex) {
                 string eventSource = "FWU Service";
